Callers that need several specific products have to call GetProduct once per id. That costs one request each, and any id without a match throws. The products endpoint already accepts a comma-separated id filter, so a single call should fetch a chosen set of products at once and leave out ids that do not match.

GetProduct builds the URL products.json?ids={shopifyId}, strips the {"products": wrapper by hand, deserializes a Product[] and returns element [0]. The endpoint takes an id list, but the service only ever sends one id. Loading a known group of products therefore means one HttpClient and one round trip per id. Because of the [0] index, a single missing id ends the whole loop with an exception. GetAllProducts avoids that, but it fetches everything and the caller has to filter afterwards.

I plan to add a public GetProducts that takes an enumerable of ids, joins them with commas into the same ids query, and returns the whole array the way GetAllProducts does. I could widen GetProduct itself instead, but callers depend on it returning a single Product and throwing on a miss. Its signature and behaviour stay as they are. The new method repeats the same strip-and-deserialize steps, using _serializerSettings and EnsureSuccessStatusCode, so it behaves exactly like the other readers.

Empty input needs care. string.Join over no ids gives "", so the URL would be products.json?ids=, and the endpoint probably treats an empty filter as no filter at all and returns every product. The method checks for an empty joined string and returns an empty array without making a request. An id with no matching product is simply missing from the result, so nothing is indexed and nothing throws. The returned list therefore may be shorter than the input. The endpoint's own page limit probably also applies to the id filter, and a very long list may come back cut short. I note this in the doc comment without paging, in keeping with GetAllProducts. A test should create two products, ask for both ids plus a deleted one, and check that exactly the two created ids come back. It should also check that an empty list returns an empty result.

For example, ids 12 and 34 give products.json?ids=12,34 and a two-element list in one request. Today that takes two GetProduct calls, and the second one throws if 34 does not exist. With the new method, a missing 34 just yields a one-element list.

@@ -51,6 +51,30 @@
                 responseContent = responseContent.Substring(0, responseContent.LastIndexOf('}'));
                 // If no product has that id, the array is empty and indexing [0] throws.
                 return JsonConvert.DeserializeObject<Product[]>(responseContent, _serializerSettings)[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads several products in one request. Ids with no matching product are simply absent
+        /// from the result; like GetAllProducts, only the single response page is returned.
+        /// </summary>
+        public async Task<System.Collections.Generic.IList<Product>> GetProducts(System.Collections.Generic.IEnumerable<long> shopifyIds)
+        {
+            var idList = string.Join(",", shopifyIds);
+            // An empty ids filter would likely match every product, so no request is made for it.
+            if (idList.Length == 0)
+            {
+                return new Product[0];
+            }
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "SHOPIFY_BASIC_AUTH_PLACEHOLDER");
+                var response = await client.GetAsync($"{ConfigurationManager.AppSettings["ShopifyUrl"]}/products.json?ids={idList}");
+                response.EnsureSuccessStatusCode();
+                var responseContent = await response.Content.ReadAsStringAsync();
+                responseContent = responseContent.Replace("{\"products\":", string.Empty);
+                responseContent = responseContent.Substring(0, responseContent.LastIndexOf('}'));
+                return JsonConvert.DeserializeObject<Product[]>(responseContent, _serializerSettings);
             }
         }
 
